Legends in a legend collection are identified by their id, but the collection has no way to look one up, replace it or remove it by that id. Callers have to scan the list by hand. Adding legends straight to the list also leaves the separate legend count stale, and the count is what the loader sizes the list from when reading.

Wanted: a way on the legend collection to find a legend by id, to store one so that it replaces any legend with the same id or is added, and to remove legends by id. Storing and removing this way should keep the legend count equal to the list size. Existing direct use of the list must keep working unchanged.

ProjectLegendCollection is a plain data holder. It has an int LegendCount and a List<Legend> Legends that starts empty, and nothing links the two. The Legend constructor comment says so outright: LegendCount is a separate property and does not follow the Legends list. Each Legend carries a LegendId string set in its constructor. That id is what the loader reads and writes as "legendid", so it is the natural key for a legend within the collection.

This gives two gaps. First, nothing answers "which legend has id nodes?", so every caller that wants to update a legend loops over the list itself. A caller that adds a legend whose id is already there gets a duplicate silently. Second, the reading side of the loader builds the list with new List<Legend>(targetInfo.LegendCount). That means the count really is used, at least as a capacity hint and probably also as the number of entries written. A collection built in code, the way the tests do it with legend.Legends.Add(new Legend("nodes") { ... }), keeps LegendCount at 0 while the list holds one entry.

I want a few collection-level operations keyed by id. FindLegend returns the first legend whose id matches, or null. SetLegend replaces the first legend with the same id, or appends when there is none. RemoveLegend drops every legend with the given id. Store and remove then set LegendCount to Legends.Count, so anyone who changes the collection through these methods has a consistent pair without thinking about it.

I considered turning LegendCount into a computed property that returns Legends.Count. That would fix the staleness everywhere, but it would break the loader. The loader reads LegendCount from the file before the list is filled and then sizes the list from it. A computed getter would return 0 at that point, and a setter would have nothing to store into. Dropping the separate count also changes what the loader relies on, so the property stays a plain auto-property. The methods only update it as a side effect of their own changes. Direct writes to Legends stay exactly as they are today, and the constructor comment must say that the count follows the list only when these methods are used.

For matching I use string.Equals with StringComparison.Ordinal. Ids come from the file verbatim, and "Nodes" and "nodes" are two different values as far as the stored data goes, so a culture-aware or case-insensitive match would be a guess. The static string.Equals also handles null on either side. The Legend constructor accepts a null id, and FindLegend(null) should then find a legend whose id is null rather than throw. The list can also hold null entries if a caller put them there directly, so the match helper checks for a null legend before reading its id. That needs the System namespace for StringComparison and ArgumentNullException, so I add that using.

SetLegend refuses a null legend with ArgumentNullException. Storing a null would put an entry into the list that can never be found by id and that the loader would probably fail on when writing "legendid", so rejecting it up front keeps the list usable. SetLegend replaces only the first match. If the list already holds duplicates from direct use, the later ones stay as they were. Replacing keeps the legend's position, which matters if drawing order follows the list. RemoveLegend uses List.RemoveAll and removes every match, so after a removal the id is really gone. It returns whether anything was removed. When nothing matches, it changes neither the list nor LegendCount, so a count a caller set by hand is not disturbed by a no-op.

Here is an example. Start with a collection whose Legends holds Legend("nodes") and Legend("links"), added directly, so LegendCount is still 0. Today a caller who wants to change the "nodes" text has to loop. Calling Legends.Add(new Legend("nodes")) would give three entries with two "nodes" and a count of 0. With the new code, SetLegend(new Legend("nodes") { Text = "Node types" }) replaces index 0, the list stays at two entries, and LegendCount becomes 2. FindLegend("nodes") then returns that new object, and FindLegend("Nodes") returns null. RemoveLegend("links") returns true, leaves one entry and sets LegendCount to 1. A second RemoveLegend("links") returns false and leaves the count at 1.

A second example: an empty collection and SetLegend(new Legend(null)). No index matches, so the legend is appended and LegendCount becomes 1. FindLegend(null) returns it, because string.Equals(null, null, StringComparison.Ordinal) is true. SetLegend(null) throws ArgumentNullException and leaves the collection untouched.

Nothing else has to change for callers. The loader still assigns Legends and LegendCount directly, and the test's Legends.Add line compiles and behaves as before. I also extend the LegendId and LegendCount doc comments: one now says the id is the ordinal lookup key, and the other says when the count is kept in step. The one comment that would become false is the constructor's remark that LegendCount does not follow the list, and I reword it to name the exception.

Tests should pin down the following. SetLegend replaces in place, keeps the position and leaves no duplicate. It appends when the id is new. LegendCount equals Legends.Count after each store and after a successful remove. Matching is ordinal and case-sensitive. A null id can be found. RemoveLegend removes all duplicates and returns false without touching the count when nothing matches. Null entries in the list do not make FindLegend throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
@@ -52,11 +53,73 @@
     /// </summary>
     public class ProjectLegendCollection : ProjectSymbologyData
     {
-        /// <summary>Gets or sets the number of legends.</summary>
+        /// <summary>
+        /// Gets or sets the number of legends. It is kept equal to the size of <see cref="Legends"/>
+        /// when legends are stored or removed through <see cref="SetLegend"/> and <see cref="RemoveLegend"/>.
+        /// </summary>
         public int LegendCount { get; set; }
 
         /// <summary>Gets or sets the legends.</summary>
         public List<Legend> Legends { get; set; } = new List<Legend>();
+
+        /// <summary>
+        /// Finds the legend with the given id.
+        /// </summary>
+        /// <param name="legendId">The legend's id, compared ordinally.</param>
+        /// <returns>The first legend with that id, or null if there is none.</returns>
+        public Legend FindLegend(string legendId)
+        {
+            int index = Legends.FindIndex(l => HasLegendId(l, legendId));
+            return index < 0 ? null : Legends[index];
+        }
+
+        /// <summary>
+        /// Replaces the first legend that has the same id as the given one, or adds it if there is none,
+        /// and sets <see cref="LegendCount"/> to the number of legends.
+        /// </summary>
+        /// <param name="legend">The legend to store.</param>
+        public void SetLegend(Legend legend)
+        {
+            if (legend == null)
+            {
+                throw new ArgumentNullException(nameof(legend));
+            }
+
+            int index = Legends.FindIndex(l => HasLegendId(l, legend.LegendId));
+            if (index < 0)
+            {
+                Legends.Add(legend);
+            }
+            else
+            {
+                Legends[index] = legend;
+            }
+
+            LegendCount = Legends.Count;
+        }
+
+        /// <summary>
+        /// Removes every legend with the given id. If any was removed, sets <see cref="LegendCount"/>
+        /// to the number of legends left.
+        /// </summary>
+        /// <param name="legendId">The legend's id, compared ordinally.</param>
+        /// <returns>True if at least one legend was removed.</returns>
+        public bool RemoveLegend(string legendId)
+        {
+            int removed = Legends.RemoveAll(l => HasLegendId(l, legendId));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            LegendCount = Legends.Count;
+            return true;
+        }
+
+        private static bool HasLegendId(Legend legend, string legendId)
+        {
+            return legend != null && string.Equals(legend.LegendId, legendId, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -72,11 +135,14 @@
         {
             // Only the id is set here. Show starts true, Font starts as SystemFonts.DefaultFont,
             // Text stays null, and X and Y stay 0. LegendCount in ProjectLegendCollection is a
-            // separate property and does not follow the Legends list.
+            // separate property and does not follow the Legends list, except when legends are
+            // stored or removed through SetLegend and RemoveLegend.
             LegendId = legendId;
         }
 
-        /// <summary>Gets or sets the legend's id.</summary>
+        /// <summary>
+        /// Gets or sets the legend's id. A legend collection looks legends up by this id, compared ordinally.
+        /// </summary>
         public string LegendId { get; set; }
 
         /// <summary>Gets or sets whether the legend is shown.</summary>
